Printing a quote that has no lines yet produces an empty table, so the printout loses the customer, the total and the description even though the quote was found and the user may read it. Such a quote should still print with its header fields, leaving the material, quantity, price, amount and line description blank. Quotes that have lines must print exactly as they do now.

The print table is built only from the quote's lines. `Line` copies header values such as `GenelToplam`, `CariKodu` and `CariAdi` onto each detail row, and `Print` passes `catalog.Table` one such row per entry in `lines`. The header therefore has no place of its own in the snapshot; it travels only on the back of a detail row. When `lines` is empty, the projection is empty too, and everything already read into `header` is dropped. The comment above the return states this outcome plainly, so it is known behaviour, but it is a poor one for somebody who prints a quote that carries only a description or a total.

I want a quote without lines to give exactly one row, with the header fields filled and the line fields null. The simplest source for that row is `Line` itself, called with an empty dictionary. It reads every value through `GetValueOrDefault`, so missing keys become null instead of throwing, and the row has the same keys as any other. Passing the header in both positions would be wrong: `KalemAciklama` is taken from the line's `Aciklama`, so the quote's own description could turn up as a line description. A separate header table in the snapshot would be the other route, but the report binds to `print.Member`, and its layout would probably have to change with it.

I put the choice in a small static method, `Rows`, next to `Line`, because the rule is about the shape of the table and needs no database. It accepts any sequence of line dictionaries and returns a list, which is what the table call receives today. Take a header with `CariKodu` "C01" and `GenelToplam` 250 and no lines: at present the table gets zero rows and neither value reaches the report. With `Rows` it gets one row holding "C01" and 250, with `MalzemeKodu`, `Miktar`, `Fiyat`, `Tutar` and `KalemAciklama` null. With two lines, the same header gives two rows both before and after, in the same order, and no extra row.

I leave the quantities null and not zero, since a zero would print as a real line with nothing in it. That relies on `catalog.Table` accepting null in the numeric columns. It probably does, because the rows come from nullable dictionary values, but this still has to be checked, as does whether anything downstream treats a table with zero rows as a sign that there is nothing to print. `ReportSnapshotReader` holds this service, and the signature of `Print` stays the same for it.

Tests can pin `Rows` directly. An empty sequence should give one row with the header values present and all the line fields null, including `KalemAciklama` when the header has its own `Aciklama`. One line and several lines should give exactly as many rows as went in, in order, each equal to what `Line` returns.

@@ -3,7 +3,8 @@
  * stored type. The user must be active, allowed in the company and hold the read right on the
  * kind's program before any query runs. The header is read under the user's customer scope and
  * must match both id and type. Its lines are then read, and Line flattens each one with the
- * header's fields into one table of the module 14 print mode.
+ * header's fields into one table of the module 14 print mode. A quote without lines gives one
+ * row that holds the header's fields alone.
  */
 using Allevik.Platform.Application;
 
@@ -27,6 +28,19 @@
         ["Miktar"] = line.GetValueOrDefault("Miktar"), ["Fiyat"] = line.GetValueOrDefault("Fiyat"), ["Tutar"] = line.GetValueOrDefault("Tutar"),
         ["KalemAciklama"] = line.GetValueOrDefault("Aciklama")
     };
+
+    /// <summary>
+    /// The rows of one quote's print table: one per line in the given order, or a single row with
+    /// empty line fields when the quote has no lines, so that its header is still printed.
+    /// </summary>
+    internal static List<Dictionary<string, object?>> Rows(Dictionary<string, object?> header, IEnumerable<Dictionary<string, object?>> lines)
+    {
+        var rows = lines.Select(l => Line(header, l)).ToList();
+        // The empty line leaves the material, amounts and line description null. They are not set
+        // to zero, which would print as a real line.
+        if (rows.Count == 0) rows.Add(Line(header, new()));
+        return rows;
+    }
 
     /// <summary>
     /// The steps must run in order, because the header read is the only scope check and the lines
@@ -66,7 +80,7 @@
 """, settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@id", id));
         // The stored type doubles as the print type: sales is 2 and purchases is 1.
         var print = ReportDataCatalog.Mode(14, Type(kind));
-        // A quote with no lines yields an empty table, so its header fields do not appear either.
-        return new(print.DataSet, print.Member, print.ReportClass, [catalog.Table(print.DataSet, print.Member, lines.Select(l => Line(header, l)).ToList())]);
+        // The header is printed only through the detail rows, so Rows never returns an empty list.
+        return new(print.DataSet, print.Member, print.ReportClass, [catalog.Table(print.DataSet, print.Member, Rows(header, lines))]);
     }
 }
